The pause and level-exit panel can only be closed by tapping its buttons. The hardware back key (Escape) does nothing while the panel is open. Pressing back should act like Resume or Cancel. It must resume play exactly once and must not close the panel on the same press that opened it.

Today `Start` sets `Variables.isPaused` to true, and all click behaviour lives in `BtnOnClick`. Tests call that method by hand on a button found under the object tagged LevelExit. Nothing in the class reads input, so on a device the back key is ignored while the game sits paused. Resume and Cancel already share one branch that calls `resumeGame`, clears the pause flag, destroys the panel and switches to GAMEPLAY. A back press should take exactly that path.

I give the class an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and, on btn_Resume or btn_Cancel only, calls `BtnOnClick`. That reuses the existing branch instead of copying its steps. Restart and Home keep needing a deliberate tap, because reloading the level or going to the menu on a stray back press would be wrong.

There are two edge cases. First, a panel can carry both Resume and Cancel, and both would see the same key press in the same frame. `Destroy` only takes effect at the end of the frame, so `resumeGame` and the state change would run twice. To prevent that, `Update` also requires `Variables.isPaused`. The first button's click clears the flag, so the second one returns early. Second, if the panel is opened by a back press, that same key-down could reach the new button's first `Update`. So `Start` records `Time.frameCount`, and the key is ignored on that frame. The pause code probably sets the time scale to zero, but `Update` and `Time.frameCount` keep running regardless, so the listener still works while paused.

Example: the panel shows btn_Resume, btn_Restart and btn_Home, and the player presses back a few frames after it opened. Today nothing happens and `isPaused` stays true. With the new code, the Resume instance runs `BtnOnClick`, `isPaused` becomes false and the panel is destroyed. The Restart and Home instances do nothing. If back is pressed on the very frame recorded in `Start`, nothing happens in either version. A test should simulate both buttons on one panel and assert that the state changes to GAMEPLAY only once.

@@ -8,6 +8,9 @@
 
 public class LevelExitListener : MonoBehaviour {
 	private GameObject manager;
+	// Frame on which Start ran; the back key is ignored on that frame so the same press that
+	// opened the panel does not close it again.
+	private int openedFrame;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +29,21 @@
 		}
 
 		Variables.isPaused = true ;
+		openedFrame = Time.frameCount ;
+	}
+
+	// Lets the hardware back key (Escape) act like a click on Resume or Cancel. Only those two
+	// buttons listen, and only while still paused, so one press resumes play exactly once even
+	// when both buttons sit on the same panel.
+	void Update () {
+		if (!Input.GetKeyDown(KeyCode.Escape) || Time.frameCount == openedFrame)
+			return ;
+
+		if (!Variables.isPaused)
+			return ;
+
+		if (this.name.Equals("btn_Resume") || this.name.Equals("btn_Cancel"))
+			BtnOnClick() ;
 	}
 
 	public void BtnOnClick()
